The Size menu treats the pen, highlighter and eraser as one. Picking Thick while highlighting also makes the pen and the eraser thick, so a broad highlighter next to a fine pen means resetting the size at every change of tool. Each of the three should keep its own size, with the Size button and its checked item always showing the active tool's choice. That size must really be in force, including the eraser width on a newly assigned overlay, which today stays untouched although Thin is checked. Size must also be usable when going from selecting to erasing.

The three size handlers each write three values at once: the highlighter height, the pen width and the overlay's eraser width. None of them asks which tool is in use. The presets are sensible, but a single click spreads over tools the user is not holding, and the menu has one checked item standing for all of them.

A concrete case shows the cost. Say the highlighter is active and everything is thin: pen width 50, highlighter height 150. Picking Thick today gives the highlighter 750, which is wanted, but also sets the pen to 250 and the eraser to 500. Going back to the pen then draws broad lines, and picking Thin to repair that pulls the highlighter back to 150. With a size per tool, the same click leaves the pen at 50 and the eraser at 100, and only the highlighter becomes 750.

Once sizes differ, the button has to follow the tool. The handlers currently set the image and the check mark only at the moment of a pick, which is enough while there is one shared size. In the case above, switching to the pen must turn the image from 6 back to 8 and move the check from Thick to Thin, and returning to the highlighter must reverse both. So the display needs refreshing from `_SwitchToInking` and `_SwitchToEraser`, as well as from the menu.

The eraser exposes two more gaps. The first is that Select mode disables `tbrSize`, and `_SwitchToEraser` releases the button without enabling it again. Going from Select straight to Erase therefore leaves Size greyed out until the user returns to inking, while going from the pen to Erase leaves it usable. If the eraser owns a size, that difference makes no sense, so the eraser switch has to enable Size. Color stays disabled there, since an eraser has no color.

The second gap is the starting width. Neither the constructor that takes an overlay nor the `InkOverlay` setter writes `EraserWidth`, so the overlay keeps whatever it arrived with until the user picks a size. Meanwhile the menu starts with Thin checked, which in the handler means an eraser width of 100. A menu that claims to show the eraser's size cannot start out wrong, so I want the remembered width pushed to the overlay in both places.

That is a change a host can notice: assigning an overlay now sets its `EraserWidth`, to 100 if the user has chosen nothing. The program creates the toolbar without an overlay, sets the property to null and later hands over a real one, so the setter is the path that matters in practice. Whether the host sets an eraser width of its own beforehand still has to be checked; if it does, the toolbar's size now wins, which is what the checked item promises.

For the state I use a small array of sizes indexed by tool, and one preset table per tool indexed by size. The alternative is to keep the three handlers and put a branch on the tool into each, but that gives nine combinations spread over three methods, and the refresh on a tool switch would need the same image numbers once more. With tables, the handlers only name a size, and a single method applies it. The numbers stay exactly as they are: 50, 150 and 250 for the pen, 150, 450 and 750 for the highlighter, 100, 300 and 500 for the eraser.

The old constants mix two roles, since the medium pen width doubles as the thin highlighter height and the other heights are computed with a factor of three. Writing the heights out in their own table makes each tool readable by itself. I keep a comment on how they relate to the pen widths, so that somebody tuning one table thinks of the other.

The next question is how to know the active tool. `_inPenMode` separates pen from highlighter, but says nothing about erasing. The pushed state of the Erase button looks tempting, yet the Link branch releases that button and, by its own comment, leaves the editing mode alone. After Erase and then Link, the overlay is still erasing with no Erase button down. Reading `EditingMode` from the overlay gives the right answer there, and it saves a second flag that could drift.

Replacing the overlay is the other place where this matters. A new overlay may well be in ink mode while the old one was deleting, so the setter has to refresh the Size display after applying the eraser width. Pen and highlighter sizes need nothing extra, because they live in the two style objects, which the setter already hands over. When the value is null the toolbar is only disabled, and neither the width nor the display is touched, so nothing dereferences a missing overlay.

The constructor needs some care with order. The pen and highlighter sizes go into style objects, so they can be applied only once each object exists, and the eraser size must wait for an overlay. For that reason the method that applies a size takes the tool as an argument and touches nothing else. Initial values come out as before: a pen width of 50 and a highlighter height of 150.

The menu check can go through `_CheckMenuItem`, which the handlers call today with the sender. On a tool switch there is no sender, so I take the item from `thicknessDropDown` by position. That ties the order of the menu items to the order of the sizes, a dependency worth stating above `InitializeComponent`. In return, the use of `Buttons[5]` disappears, because `tbrSize` can be addressed directly, and the comment about that index has to change with it.

One consequence should be accepted knowingly. If erasing is set to whole strokes, a size pick now goes to the eraser alone, and as far as I know the width has an effect only in point erasing. The click then changes the image and the stored width but no visible behavior until Point is chosen. I still prefer that to letting the pick leak into the pen, since the rule stays simple: Size belongs to the tool in hand.

A test should start from a fresh overlay and check an eraser width of 100, then pick Thick in highlighter mode and confirm 750 for the highlighter with 50 and 100 left for the others. It should switch among all three tools and compare the image index and the checked item each time. It should go from Select to Erase and find Size enabled, and pick a size after Erase and Link to see it land on the eraser. Last, it should pick Medium for the eraser, assign a second overlay and expect 300 on it.

@@ -3,9 +3,10 @@
  * highlighter, eraser and selection modes, and sets ink color and thickness. The toolbar keeps two
  * DrawingAttributes objects, one for the pen and one for the highlighter. _SwitchToInking hands
  * one of them to the overlay and records which in _inPenMode, and the color dialog and the
- * InkOverlay setter read that flag back. Button clicks are dispatched by each button's string Tag,
- * while drop-down items set modes or sizes and keep one checked item per menu. The Link and
- * ShowReco buttons only raise events for the host.
+ * InkOverlay setter read that flag back. The pen, the highlighter and the eraser each remember a
+ * size of their own; the Size button shows and changes the size of whichever tool is active. Button
+ * clicks are dispatched by each button's string Tag, while drop-down items set modes or sizes and
+ * keep one checked item per menu. The Link and ShowReco buttons only raise events for the host.
  */
 using System;
 using System.Drawing;
@@ -20,14 +21,38 @@
     /// </summary>
     public class InkToolBar : ToolBar
     {
-        // Inking presets
-        private const int thinInk = 50;
-		/// <summary>
-		/// The medium and thick presets serve as pen widths and, multiplied by three, as
-		/// highlighter heights; the thin pen is paired with an unscaled medium highlighter.
-		/// </summary>
-		private const int mediumInk = 150;
-        private const int thickInk = 250;
+        /// <summary>
+        /// The tools that keep a size of their own. The values index _toolSizes.
+        /// </summary>
+        private enum SizedTool
+        {
+            Pen = 0,
+            Highlighter = 1,
+            Eraser = 2
+        }
+
+        /// <summary>
+        /// The sizes offered by the Size menu. The values index the preset tables below and the
+        /// items of thicknessDropDown.
+        /// </summary>
+        private enum ToolSize
+        {
+            Thin = 0,
+            Medium = 1,
+            Thick = 2
+        }
+
+        // Size presets, one table per tool, each in the order Thin, Medium, Thick
+        private static readonly int[] penWidths = new int[] { 50, 150, 250 };
+
+        // The medium and thick highlighters are three times as high as the pen of the same size is
+        // wide; the thin highlighter is as high as the medium pen is wide.
+        private static readonly int[] highlighterHeights = new int[] { 150, 450, 750 };
+
+        private static readonly int[] eraserWidths = new int[] { 100, 300, 500 };
+
+        // The picture in imageList1 that the Size button shows for each size
+        private static readonly int[] sizeImages = new int[] { 8, 7, 6 };
 
         private System.ComponentModel.IContainer components;
         private Microsoft.Ink.InkOverlay _inkOverlay;
@@ -57,6 +82,10 @@
 		// True while the pen (not the highlighter) is the active inking style
 		bool _inPenMode = true;
 
+		// The size each tool was last given, indexed by SizedTool. Every tool starts out thin,
+		// matching the Thin menu item that starts checked.
+		private ToolSize[] _toolSizes = new ToolSize[] { ToolSize.Thin, ToolSize.Thin, ToolSize.Thin };
+
         // Event declarations
         public event EventHandler LinkButtonPressed;
         public event EventHandler ShowRecoButtonPressed;
@@ -68,10 +97,10 @@
             //
             InitializeComponent();
 
-            // The pen keeps the other DrawingAttributes defaults, and only its width is set, to
-            // the thin preset, matching the Thin menu item that starts checked.
+            // The pen keeps the other DrawingAttributes defaults, and only its width is set, from
+            // the size remembered for the pen.
             _penStyle = new DrawingAttributes();
-            _penStyle.Width = thinInk;
+            _ApplySize( SizedTool.Pen );
 
             // The highlighter uses a rectangular tip, ignores pressure and draws with the MaskPen
             // raster operation; its Height, not its Width, is what the size menu changes.
@@ -79,7 +108,7 @@
             _highlighterStyle.Color = Color.Yellow;
             _highlighterStyle.Transparency = 200;
             _highlighterStyle.IgnorePressure = true;
-            _highlighterStyle.Height = mediumInk;
+            _ApplySize( SizedTool.Highlighter );
             _highlighterStyle.PenTip = Microsoft.Ink.PenTip.Rectangle;
             _highlighterStyle.RasterOperation = RasterOperation.MaskPen;
 
@@ -110,6 +139,7 @@
             {
                 this._inkOverlay.SelectionChanged += new Microsoft.Ink.InkOverlaySelectionChangedEventHandler(_inkOverlay_SelectionChanged);
                 _inkOverlay.DefaultDrawingAttributes = _penStyle;
+                _ApplySize( SizedTool.Eraser );
                 Enabled = true;
             }
         }
@@ -139,6 +169,12 @@
 					else 
 						_inkOverlay.DefaultDrawingAttributes = _highlighterStyle;
 
+					// The eraser width is held by the overlay itself, so a new overlay has to be
+					// given the remembered one. It may also be in a different editing mode than
+					// the previous overlay, so the Size button is brought in line with it.
+					_ApplySize( SizedTool.Eraser );
+					_ShowActiveSize();
+
 					Enabled = true;
                 }//if _inkOverlay
 				else
@@ -211,51 +247,22 @@
         }
 
         /// <summary>
-        /// Thin: the pen width becomes 50, the highlighter height 150 and the eraser width 100.
-        /// Buttons[5] is tbrSize, and its image changes to show the choice.
+        /// The three size items act on the active tool only, so a thick highlighter can be used
+        /// next to a thin pen and a medium eraser.
         /// </summary>
         private void thinMenuItem_Click(object sender, System.EventArgs e)
         {
-            _highlighterStyle.Height = mediumInk;
-            _penStyle.Width = thinInk;
-			_inkOverlay.EraserWidth = 100;
-
-            ToolBarButton tbrb = Buttons[5];
-            tbrb.ImageIndex = 8;
-
-            _CheckMenuItem( (MenuItem)sender );
-        }
-
-        /// <summary>
-        /// Medium: the pen width becomes 150, the highlighter height 150 × 3 = 450 and the eraser
-        /// width 300.
-        /// </summary>
+            _SetActiveSize( ToolSize.Thin );
+        }
+
         private void mediumMenuItem_Click(object sender, System.EventArgs e)
         {
-            _highlighterStyle.Height = mediumInk * 3;
-            _penStyle.Width = mediumInk;
-			_inkOverlay.EraserWidth = 300;
-
-            ToolBarButton tbrb = Buttons[5];
-            tbrb.ImageIndex = 7;
-
-            _CheckMenuItem( (MenuItem)sender );
-        }
-
-        /// <summary>
-        /// Thick: the pen width becomes 250, the highlighter height 250 × 3 = 750 and the eraser
-        /// width 500.
-        /// </summary>
+            _SetActiveSize( ToolSize.Medium );
+        }
+
         private void thickMenuItem_Click(object sender, System.EventArgs e)
         {
-            _highlighterStyle.Height = thickInk * 3;
-            _penStyle.Width = thickInk;
-			_inkOverlay.EraserWidth = 500;
-
-			ToolBarButton tbrb = Buttons[5];
-			tbrb.ImageIndex = 6;
-
-			_CheckMenuItem( (MenuItem)sender );
+            _SetActiveSize( ToolSize.Thick );
         }
 
         private void _inkOverlay_SelectionChanged(object sender, System.EventArgs e)
@@ -282,7 +289,8 @@
                     _SwitchToEraser();
                     break;
                 case "Select":
-                    // Select mode disables Color and Size, and _SwitchToInking re-enables both.
+                    // Select mode disables Color and Size. _SwitchToInking re-enables both, and
+                    // _SwitchToEraser re-enables Size only.
                     _inkOverlay.EditingMode = InkOverlayEditingMode.Select;
                     tbrSelect.Pushed = true;
                     tbrErase.Pushed = false;
@@ -365,9 +373,10 @@
 		}
 
 		/// <summary>
-		/// The order passed to Buttons.AddRange fixes the indices that the menu handlers rely on: 0
-		/// is tbrWrite and 5 is tbrSize. Pen, Stroke and Thin start checked to match the initial
-		/// pen style.
+		/// The order passed to Buttons.AddRange fixes the index that the pen and highlighter menu
+		/// handlers rely on: 0 is tbrWrite. The items of thicknessDropDown must stay in the order
+		/// of ToolSize, because _ShowActiveSize picks them by position. Pen, Stroke and Thin start
+		/// checked to match the initial tool and the size that every tool starts with.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -569,6 +578,7 @@
             tbrColor.Enabled = true;
             tbrLink.Pushed = false;
             tbrSize.Enabled = true;
+            _ShowActiveSize();
         }
 
         /// <summary>
@@ -587,6 +597,69 @@
             tbrColor.Enabled = false;
             tbrLink.Pushed = false;
             tbrSize.Pushed = false;
+            // The eraser has a size too, so Size must be usable again when coming from Select.
+            tbrSize.Enabled = true;
+            _ShowActiveSize();
+        }
+
+        /// <summary>
+        /// Returns the tool that the Size button currently stands for
+        /// </summary>
+        private SizedTool _ActiveTool
+        {
+            // The overlay is asked rather than the Erase button, because the Link button releases
+            // Erase but leaves the overlay's editing mode as it is.
+            get
+            {
+                if(InkOverlayEditingMode.Delete == _inkOverlay.EditingMode)
+                {
+                    return SizedTool.Eraser;
+                }
+                return _inPenMode ? SizedTool.Pen : SizedTool.Highlighter;
+            }
+        }
+
+        /// <summary>
+        /// Gives the active tool a new size and leaves the other tools alone
+        /// </summary>
+        private void _SetActiveSize( ToolSize size )
+        {
+            SizedTool tool = _ActiveTool;
+            _toolSizes[(int)tool] = size;
+            _ApplySize( tool );
+            _ShowActiveSize();
+        }
+
+        /// <summary>
+        /// Puts the remembered size of one tool into effect
+        /// </summary>
+        private void _ApplySize( SizedTool tool )
+        {
+            // Pen and highlighter sizes go into the stored styles, so they need no overlay; the
+            // eraser size goes to the overlay, which must have been assigned by then.
+            int preset = (int)_toolSizes[(int)tool];
+            switch(tool)
+            {
+                case SizedTool.Pen:
+                    _penStyle.Width = penWidths[preset];
+                    break;
+                case SizedTool.Highlighter:
+                    _highlighterStyle.Height = highlighterHeights[preset];
+                    break;
+                case SizedTool.Eraser:
+                    _inkOverlay.EraserWidth = eraserWidths[preset];
+                    break;
+            }//switch
+        }
+
+        /// <summary>
+        /// Makes the Size button and its menu show the size of the active tool
+        /// </summary>
+        private void _ShowActiveSize()
+        {
+            int preset = (int)_toolSizes[(int)_ActiveTool];
+            tbrSize.ImageIndex = sizeImages[preset];
+            _CheckMenuItem( thicknessDropDown.MenuItems[preset] );
         }
 		
 		/// <summary>
